The gacha coin prize is always exactly 100 MONEY. The amount is written out twice in the coin grant, so designers cannot tune it per scene without changing code. The amount should be settable on the component. Existing setups should keep granting 100, and a mistyped negative value must never take money away.

GachaMoneyOn reads MONEY, sets the label, and writes the literal 100 into ContentsCount. It then adds the same literal to curMoney before running the caution check and saving. The header comment also states the fixed 100. Any change to the prize means editing two matching literals and hoping they stay in sync, and nothing can be set per scene in the Inspector.

I want a public int on the component that defaults to 100, declared next to the other money-limit members. Components created through AddComponent, as the lobby set-up does, start from the field initializer, so they still grant 100. Serialized instances get 100 too, until someone changes the value. GachaMoneyOn reads the value once into a local, clamped with Mathf.Max to zero or more, and uses that one value for both the displayed count and the addition. That way the label and the saved total cannot disagree. I considered also tying the caution threshold, _maxCount - 100, to the new value. That 100 is a margin below the cap and not the prize, so I leave it alone. Changing it would shift when the caution window opens, and that is not what this task asks for.

Examples. With the default and MONEY at 99,850, the total is 99,950 now and after the change. That is above 99,900, so the caution window still opens and the total is still saved. With the field set to 250 and MONEY at 1,000, ContentsCount shows "250" and 1,250 is saved, where today it would be "100" and 1,100. With the field set to -50, the prize is clamped to 0: the label shows "0" and MONEY stays unchanged.

The header comment and the 99,850 example comment need to mention that 100 is the default. A test should pin that a fresh component shows "100" and adds 100, that a custom value is shown and added, and that a negative value adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Hands out gacha prizes and plays their pickup effects. GachaOn picks one of four items at
  * random, adds 5 to its saved count (capped at 1000), and shows a label in the saved language.
- * GachaMoneyOn is the coin prize called from GachaCharCtrl: it adds 100 MONEY. Both store a code
+ * GachaMoneyOn is the coin prize called from GachaCharCtrl: it adds _gachaMoney MONEY (100 by
+ * default, never less than 0). Both store a code
  * in intFX. GachaGetEnd clears the display and, after half a second, ItemFxInstantiateOn plays the
  * effect matching that code. The coin case also refreshes the character gauge.
  */
@@ -36,6 +37,11 @@
 	int _maxCount = 100000;
 	public GameObject _maxCautionWin;
 
+	/// <summary>
+	/// MONEY granted by GachaMoneyOn. Negative values are treated as 0.
+	/// </summary>
+	public int _gachaMoney = 100;
+
 	public GameObject GetFx;
 
 	public Transform GetFxPosShield;
@@ -215,10 +221,12 @@
 			ContentsLabel.text = ("コイン").ToString ();
 		}
 
-		ContentsCount.text = (100).ToString ();
-		curMoney = curMoney + 100;											
-
-		// With 99,850 money, the new total of 99,950 is above 99,900. The caution window opens and
+		int prize = Mathf.Max (0, _gachaMoney);
+		ContentsCount.text = prize.ToString ();
+		curMoney = curMoney + prize;
+
+		// With 99,850 money and the default prize of 100, the new total of 99,950 is above 99,900.
+		// The caution window opens and
 		// the shop update and sound are skipped, yet the total is still saved below.
 		if (curMoney > _maxCount - 100) {
 			_maxCautionWin.GetComponentInChildren<TweenAlpha> ().PlayForward ();
